After automatic box sizing is switched on and then off again, a check box cell type is left with an empty size instead of the default, so the box can read as having no size. BoxSize should read 12 then, and whenever the stored size is not positive. Switching automatic sizing off when it is not on should leave the stored value untouched.

Turning AutoBoxSize on replaces the spec's Value with a new DoubleOrTextValue that carries only the text "auto". Turning it off sets TextValue to null but leaves that object in the slot. The result is a value with neither text nor a number anyone chose. BoxSize falls back to 12 only when Value is null or the size is automatic, and this leftover is neither, so it goes through DoubleOrTextValue.ToDouble. I expect that to give 0 for an empty value, though I still have to check it.

The cleanest cure is at the source: when the size is automatic and the flag goes off, the whole Value goes back to null, which the getter already treats as unset. Putting 12 into the slot instead would also read correctly, but it would turn a default into an explicit size. CellRange takes StyleData back from the cell type, so whatever stays in the slot probably travels on with the cell. For the same reason, specs with an empty value may already exist, and the getter should cope with them too. The BoxSize setter refuses zero and negative sizes, so reading a non-positive stored size as 12 agrees with what the class accepts.

For a new cell type, setting AutoBoxSize to true and then false makes BoxSize read probably 0 today; with the change it reads 12 and Value is null. Setting BoxSize to 20 and then AutoBoxSize to false gives 20 both before and after, because the off branch clears only the text today and with the change acts only on an automatic size. That condition also matters inside the BoxSize setter, which sets AutoBoxSize to false right after storing the number and must not lose it. One side effect is that a text other than "auto" is no longer wiped by switching off, which seems right since it was never automatic.

Tests should pin down the on-then-off sequence, including that Value ends up null, and an explicit 20 surviving a redundant switch-off. They should also cover going from automatic straight to BoxSize 20, and a spec whose stored number is 0 or negative reading as 12. A stored fraction that rounds to 0, such as 0.4, also reads as 12, because the check follows the conversion to int.

@@ -133,13 +133,18 @@
 		{
 			get
 			{
-				// Reads 12 when nothing is stored or the size is automatic; a stored 14.0 reads as
-				// 14.
+				// Reads 12 when nothing is stored, the size is automatic, or the stored value holds
+				// no positive size; a stored 14.0 reads as 14.
 				if (StyleData.Value == null || AutoBoxSize)
 				{
 					return 12;
 				}
-				return Convert.ToInt32(DoubleOrTextValue.ToDouble(StyleData.Value));
+				int size = Convert.ToInt32(DoubleOrTextValue.ToDouble(StyleData.Value));
+				if (size <= 0)
+				{
+					return 12;
+				}
+				return size;
 			}
 			set
 			{
@@ -165,8 +170,9 @@
 				}
 				return false;
 			}
-			// Turning auto on replaces any numeric size. Turning it off only clears the text on
-			// the existing value.
+			// Turning auto on replaces any numeric size. Turning it off removes the automatic
+			// value altogether, so the size reads as unset again; a value that is not automatic
+			// is left alone.
 			set
 			{
 				if (value)
@@ -176,9 +182,9 @@
 						TextValue = "auto"
 					};
 				}
-				else if (StyleData.Value != null)
+				else if (AutoBoxSize)
 				{
-					StyleData.Value.TextValue = null;
+					StyleData.Value = null;
 				}
 			}
 		}
